The sampling editor loses data and can fail to open. The frequency is shown as a whole percentage, so a stored 0.257 shows as 25 and is saved back as 0.25 even if the user never touches it. A stored frequency above 1, or below 0, makes the tab throw while it is opening. If saving fails, the edited values stay on the in-memory sampling even though nothing was stored.

The editor should show and accept fractional percentages, and it should leave an untouched frequency exactly as stored. It should open for out-of-range values but refuse to accept them. A failed save should leave the sampling as it was.

At present the constructor turns the stored fraction into a whole percentage with `(int)((decimal)_sampling.Frequency * 100)` and assigns it to `nudFrequency.Value`. Its own comment says the value is truncated: 0.257 becomes 25. It also says the spinner keeps its default range of 0 to 100, so a fraction above 1 throws right there. `bAccept_Click` then writes `(double)nudFrequency.Value / 100.0D` back to the sampling on every accept. So a sampling stored as 0.257 that is opened and accepted unchanged is saved as 0.25. Nothing tells the user. That is a silent change to stored data, and it happens just from opening the editor.

The out-of-range case is worse for the user. A sampling whose frequency is 1.5, or a negative value, cannot be opened for editing at all, because the constructor throws before the tab exists. That is exactly the kind of bad record someone would want to open and fix.

The third weakness is in the save path. The comment before `_sampling.Save()` admits that the edited values are already on the sampling if Save throws. The sampling object probably also backs other views. Those views would then show a description and frequency that were never stored, until something reloads them.

I treat all three as one job: editing a sampling's frequency without losing, corrupting or half-applying data. The spinner gets two decimal places, so fractional percentages can be shown and typed. I load the value rounded to two places with `MidpointRounding.AwayFromZero`, so 0.12345 shows as 12.35 rather than 12.34. I keep this loaded percentage, along with the original description and fraction, in readonly fields. On accept, if the spinner still holds exactly the loaded percentage, I write back the original fraction rather than recomputing it. That is what makes an untouched value lossless: 0.257 shows as 25.70 and stays 0.257. Only a value the user actually changed is converted with a division by 100.

The code suggests a simpler alternative: keep whole percentages and just round instead of truncate. That would still change 0.257 into 0.26 on every accept, so it only moves the loss. Another option is to skip writing the frequency when the spinner is untouched. I prefer always assigning, either the original or the new value. That keeps the assignment order in `bAccept_Click` the same as today, and the restore in the catch block stays symmetrical.

For the range, I considered clamping the stored value into 0 to 100 on load. Clamping would quietly rewrite a value the user never looked at, which is the same fault as the truncation. Instead I widen the spinner to include the loaded percentage. The minimum becomes the smaller of 0 and the loaded value, and the maximum the larger of 100 and the loaded value. These are set before `Value`, so the assignment can no longer throw. Accept is then disabled while the value lies outside 0 to 100, so a bad value can be seen and corrected but not saved again. For example, a frequency of 1.5 now opens with the spinner at 150.00 and Accept disabled. Lowering it to 60 enables Accept and saves 0.6.

That adds a condition to the accept rule. The rule already appears three times: in both change handlers and in `bAccept_Click`, and the comment in the text handler points this out. Adding a range test to three copies invites drift, so I fold the rule into one predicate. The handlers go through one helper that sets `bAccept.Enabled`. The click handler checks the same predicate. The old part of the rule is unchanged: a description or a frequency above zero. The range check is combined with it using AND.

The empty-description fallback formats the percentage. With decimals in the spinner, a plain `{0}` could produce "25.50%" if the decimal carries a trailing-zero scale. I use the `0.##` format instead, which still gives "25%" for 25, the same as today, and "12.5%" for 12.5. The format follows the current culture, as the old one already did.

In the catch block I put `_sampling.Frequency` and `_sampling.Description` back to the values captured when the tab opened, then show the error as before. The tab stays open with the user's input in the controls, so retrying is just pressing Accept again. Because the loaded percentage is unchanged, an untouched frequency still maps back to the original fraction on retry. I rewrite the comment before Save to say this, since its claim that the edited values remain on the sampling would become false. One caveat remains: if Save can persist part of the data before throwing, the restored in-memory values could differ from storage. That depends on the data layer and probably does not happen.

Some behaviour stays as it is. The initial description assignment still enables Accept through the text handler. Setting `Value` to the loaded percentage fires the value handler, which now also applies the range check, so an out-of-range load leaves Accept disabled from the start. The tab strip builds this control with `(this, dataSource, sampling)` and reads `Caption`. Neither the constructor signature nor `Caption` changes, so that caller is unaffected. Deletion handling and Cancel are untouched.

Tests should cover these cases:
- Opening 0.257 and accepting without edits saves exactly 0.257.
- Changing the value to 12.5 saves 0.125, and with an empty description produces "12.5%".
- 0.29 shows as 29.00, and an empty description still yields "29%".
- A frequency of 1.5 or -0.1 opens without throwing and keeps Accept disabled.
- A Save that throws leaves the sampling's description and frequency equal to their values from before the edit.
- A zero frequency with an empty description still leaves Accept disabled, as today.

@@ -16,7 +16,19 @@
         //label prefix constant
         private const string ControlLabelPrefix = "TSIEDITSAMPLING_";
 
+        //frequency constants, in percent
+        private const int FrequencyDecimalPlaces = 2;
+        private const decimal MinimumPercentage = 0;
+        private const decimal MaximumPercentage = 100;
+
         readonly IJobQualityProductionSampling _sampling;
+
+        // Values the sampling held when the tab opened; they are restored if saving fails.
+        readonly string _originalDescription;
+        readonly double _originalFrequency;
+
+        // The percentage first shown for the stored frequency, used to tell whether the user changed it.
+        readonly decimal _loadedPercentage;
 
         /// <summary>
         /// Gets the caption for this control when it is docked in a TabStrip control.
@@ -40,14 +52,22 @@
             Translator.Run(ControlLabelPrefix, this, true);
 
             _sampling = sampling;
+            _originalDescription = _sampling.Description;
+            _originalFrequency = _sampling.Frequency;
             // InitializeComponent has already wired the change handlers, so loading a non-empty
             // description here enables Accept.
             tbDescription.Text = _sampling.Description;
-            // Frequency is held as a fraction and shown as a whole percentage: 0.25 shows as 25,
-            // and 0.257 is truncated to 25. The product is taken in decimal, so a stored 0.29 shows
-            // as 29. The spinner keeps its default range of 0 to 100, so a fraction above 1 makes
-            // this assignment throw.
-            nudFrequency.Value = (int)((decimal)_sampling.Frequency * 100);
+            // Frequency is held as a fraction and shown as a percentage with two decimals: 0.25 shows
+            // as 25.00 and 0.257 as 25.70, while finer fractions are rounded, so 0.12345 shows as 12.35.
+            // The product is taken in decimal, so a stored 0.29 shows as 29.00.
+            _loadedPercentage = Math.Round((decimal)_sampling.Frequency * 100, FrequencyDecimalPlaces,
+                MidpointRounding.AwayFromZero);
+            nudFrequency.DecimalPlaces = FrequencyDecimalPlaces;
+            // A stored value outside 0 to 100 widens the spinner so the tab still opens; Accept stays
+            // disabled until the value is brought back into range.
+            nudFrequency.Minimum = Math.Min(MinimumPercentage, _loadedPercentage);
+            nudFrequency.Maximum = Math.Max(MaximumPercentage, _loadedPercentage);
+            nudFrequency.Value = _loadedPercentage;
 
             EventsProxy.Manager.SamplingDeleted += OnSamplingDeleted;
             Disposed += delegate { EventsProxy.Manager.SamplingDeleted -= OnSamplingDeleted; };
@@ -61,28 +81,47 @@
             }
         }
 
+        private bool IsFrequencyInRange()
+        {
+            return nudFrequency.Value >= MinimumPercentage && nudFrequency.Value <= MaximumPercentage;
+        }
+
+        private bool CanAccept()
+        {
+            // Accept is allowed with a description or a frequency above zero, provided the
+            // frequency lies within 0 to 100.
+            return IsFrequencyInRange() && (tbDescription.Text.Length > 0 || nudFrequency.Value > 0);
+        }
+
+        private void UpdateAcceptState()
+        {
+            bAccept.Enabled = CanAccept();
+        }
+
         private void tbDescription_TextChanged(object sender, EventArgs e)
         {
-            // Accept is allowed with a description or a frequency above zero. The same rule
-            // appears in both handlers and in bAccept_Click.
-            bAccept.Enabled = (tbDescription.Text.Length > 0 || nudFrequency.Value > 0);
+            UpdateAcceptState();
         }
 
         private void nudFrequency_ValueChanged(object sender, EventArgs e)
         {
-            bAccept.Enabled = (tbDescription.Text.Length > 0 || nudFrequency.Value > 0);
+            UpdateAcceptState();
         }
 
         private void bAccept_Click(object sender, EventArgs e)
         {
-            if (tbDescription.Text.Length > 0 || nudFrequency.Value > 0)
+            if (CanAccept())
             {
-                // Converts back to a fraction: 25 becomes 0.25.
-                _sampling.Frequency = (double)nudFrequency.Value / 100.0D;
+                // Converts back to a fraction: 25.5 becomes 0.255. An untouched spinner keeps the
+                // stored fraction exactly, so opening and accepting does not round it.
+                _sampling.Frequency = nudFrequency.Value == _loadedPercentage
+                    ? _originalFrequency
+                    : (double)nudFrequency.Value / 100.0D;
                 if (tbDescription.Text.Length == 0)
                 {
-                    // An empty description is replaced by the percentage, for example "25%".
-                    _sampling.Description = string.Format("{0}%", nudFrequency.Value);
+                    // An empty description is replaced by the percentage without trailing zeros,
+                    // for example "25%" or "12.5%".
+                    _sampling.Description = string.Format("{0:0.##}%", nudFrequency.Value);
                 }
                 else
                 {
@@ -92,14 +131,17 @@
                 Cursor = Cursors.WaitCursor;
                 try
                 {
-                    // Save runs before the event and the close. If it throws, nothing is announced
-                    // and the tab stays open, but the edited values are already on the sampling.
+                    // Save runs before the event and the close. If it throws, nothing is announced,
+                    // the tab stays open with the user's input, and the sampling gets back the values
+                    // it had when the tab opened.
                     _sampling.Save();
                     EventsProxy.Manager.RaiseSamplingAccepted(this, new JobQualitySamplingEventArgs(_sampling));
                     TabStrip.CloseTab(this);
                 }
                 catch (Exception ex)
                 {
+                    _sampling.Frequency = _originalFrequency;
+                    _sampling.Description = _originalDescription;
                     FENLERENMessageBox.Show(ex);
                 }
                 finally
